On the service cost screen, a search that finds no costs gives no feedback, and the grid can go on showing rows from an earlier search as if they belonged to the new criteria. When nothing is found, the user should be told so and the grid should be empty. Otherwise someone may read or change costs under the wrong criteria. Searches that find costs should behave as they do today.

In the search branch of OnPost, a request that passes validatesave calls GetServiceList, writes the "Search" audit entry and clears ModelState. GetServiceList returns void, so the branch cannot know whether the lookup found anything, and it sets no message. The method itself replaces TestItemMaster_TestItemDataParameterList only when LstRef is not null and has a Count above zero. In every other case that session list stays as it was, and its own summary says the grid then keeps the rows bound earlier in the method.

Take a user whose first search returns three rows. The list holds those three and the grid is bound to them. The user then picks other criteria for which the lookup returns an empty list. At present the inner condition fails, the session still holds the first three rows, and the page shows them beside the new criteria with no message. With the change, the session list becomes an empty list, the grid is bound to zero rows, and the page gets "No Service Cost found for the selected criteria". A second search that returns four rows behaves the same before and after: the four rows are stored and bound, and no new message is set.

I make GetServiceList report whether it found rows and let OnPost choose the message. Setting the message inside GetServiceList would be shorter, but the save path probably reloads the grid through the same method, and a "nothing found" warning next to a save confirmation would be confusing. A caller that only wants the reload can ignore the result. I also considered having OnPost test whether LstServiceItemData is empty, but that only works once the stale rows are gone, and an explicit result is easier to read.

For the empty case I store a new empty list rather than null, so that the grid property has something to enumerate. I do this after the lookup returns, not before it, so a lookup that throws leaves the stored list as it was. A null result and an empty result are treated alike, because the present conditions already put them together. The message goes into TempData["ValidationMessage"], which I expect the view already displays, since validatesave puts its own messages in TempData. The audit entry still follows every valid search, because a search with no result is still a search. The method's summary has to change too, as its statement about keeping the old rows would become false.

A test should run a search with rows followed by one without, and check that the grid and the session list are both empty and the message is set. It should cover a null lookup result the same way. It should also check that a search with rows binds exactly those rows and leaves the validation message unset.

@@ -282,7 +282,12 @@
                 // page re-renders without searching.
                 if (validatesave())
                 {
-                    GetServiceList();
+                    // An empty result is still a valid search, so it is audited like any other and
+                    // only adds a message for the user.
+                    if (!GetServiceList())
+                    {
+                        TempData["ValidationMessage"] = "No Service Cost found for the selected criteria";
+                    }
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Examination.ServiceCostParameterWise, "Search", 0, "", 3, 2023, false, false, null);
                     // Clearing ModelState makes the re-rendered form show the values now on the
                     // model, such as the freshly loaded LstServiceItemData, rather than the posted
@@ -763,10 +768,11 @@
         }
         /// <summary>
         /// Loads the costs for the SC criteria into the session list that the grid reads. If the
-        /// lookup returns null or no rows, the session list is not replaced, so the grid keeps the
-        /// rows bound by the first BindServiceCostGridView call.
-        /// </summary>
-        private void GetServiceList()
+        /// lookup returns null or no rows, the session list is replaced by an empty one, so the
+        /// grid never shows rows that belong to earlier criteria. Returns true when at least one
+        /// row was found.
+        /// </summary>
+        private bool GetServiceList()
         {
             short mainTypeid = 0;
             short categoryId = 0;
@@ -802,14 +808,18 @@
             }
             List<ServiceItemParameterWise> LstRef = ServiceCostServiceClient.GetServiceCost(SecuritySession.UserProfile.StoreLocationId,
                 SecuritySession.UserProfile.OrgId, mainTypeid, categoryId, typeId, ServiceType, ServiceSourceType, SCTestId);
-            if (LstRef != null)
-            {
-                if (LstRef.Count > 0)
-                {
-                    SessionHelper.OrderEntrySession.TestItemMaster_TestItemDataParameterList = LstRef;
-                    BindServiceCostGridView();
-                }
-            }
+            if (LstRef != null && LstRef.Count > 0)
+            {
+                SessionHelper.OrderEntrySession.TestItemMaster_TestItemDataParameterList = LstRef;
+                BindServiceCostGridView();
+                return true;
+            }
+
+            // Nothing matches the criteria: drop the rows of the previous search from the session
+            // and from the grid.
+            SessionHelper.OrderEntrySession.TestItemMaster_TestItemDataParameterList = new List<ServiceItemParameterWise>();
+            BindServiceCostGridView();
+            return false;
 
 
         }
